Sending an offer and sending an answer each wire up their own completion plumbing around the processing queue: a completion source, a cast delegate, result-setting calls on every branch, and a catch for a failed enqueue. The send logic is hard to read through it, and a new branch that forgets to set the result leaves the caller waiting forever. Make both sends read as ordinary code that returns its outcome, with the plumbing stated once. Results, ordering and error handling stay as they are, except that the misspelt queue-failure log text for answers should match the offer's.

SendOfferAsync and SendAnswerAsync both need something the processing queue does not give them directly: a result. The queue takes a Func<Task>, so each method creates a TaskCompletionSource, queues a delegate that calls SetResult when it finishes, and gives the caller the source's task. That is sound as a mechanism. The awkward part is that the mechanism is written out in full in both methods, woven through the code that talks to the signaling API.

In the offer path the delegate calls completionSource.SetResult in three places: after a successful response, in the else branch for a null response, and in the catch. The answer path does it twice. Each of those calls is really a return statement in disguise, but the compiler does not treat it as one. If someone adds a branch to either delegate and forgets the call, everything still compiles and the caller awaits a task that never completes.

If the delegates are written as async lambdas producing a value, every path has to return something or the compiler rejects it. That is the main reason for the change, ahead of the lower line count. The send then reads in the usual way: try the API call, return what it gives, and return a failure from the catch. The completion source is needed in only one spot, where a single SetResult receives whatever the send returns.

So I add a private generic method, EnqueueForResultAsync, which takes a Func<Task<T>>, creates the completion source, queues a delegate that awaits the send and sets the result, and returns the task. The offer uses it with Result<BridgeId> and the answer with bool. I write the type arguments explicitly at both calls, so the result type is plain where the work is queued and does not hang on inference from several return statements in a lambda.

An alternative is to keep the completion source in each method and move the SetResult calls into one assignment at the end of the delegate. That trims the repetition inside a delegate but leaves two copies of the source, the cast and the outer catch. Another is to give the queue itself a result-returning Add. That reaches into a type other code probably relies on, for a need that belongs to these two sends, so a private method here is the smaller step.

The flag RunContinuationsAsynchronously has to survive the move. Without it, SetResult could run the caller's continuation inline on the queue's worker, and a caller that went on to do something slow would hold up the work queued behind it. The flag and the comment explaining it now sit together in the shared method, so both sends get it from the same line.

Take an offer to extension 204 where the API returns a bridge ID. Today the delegate stores it in _bridgeId, hands off the buffered candidates, and calls SetResult with CreateSuccess(result). With the new lines it does the same first two things and then returns CreateSuccess(result), which the shared method passes to SetResult. The caller gets the same success value, still after the candidates have been handed off. If the API returns null instead, the else branch yields CreateFailure(null) before and after.

For an answer, suppose the API call gives true. Now, the value goes into a local and then into SetResult(true); afterwards the lambda returns the awaited value and the caller's task completes with true. If the call throws, the catch logs the error and the outcome is false in both forms. The await in the return statement matters: returning the API task without awaiting it would let its exception slip past that try block. An async lambda returning bool requires the await in any case.

A failure to enqueue needs care. If Add throws, both methods log the error and then hand back a task that nobody will complete. I keep that, since returning a failure there would be a different outcome for callers and deserves its own decision, but I state it in a comment where it happens. Having it in one place also makes that later decision a small one. The same holds for an exception that escapes a send, say from the logging inside its catch: it leaves the delegate before SetResult, as it does now.

One piece of text does change. The offer logs "Unable to add to the processing queue" while the answer logs the same sentence with "profcessing". Sharing the catch means sharing the message, and I take the correctly spelt one. The level and the attached exception are the same. Anyone filtering logs on the misspelt form would notice, which is unlikely but is the only visible difference.

The explicit casts to Func<Task> go away as well. In the shared method the delegate is a local declared as Func<Task>, so Add receives exactly the static type it receives today and no overload question arises. I put each lambda on its own line under the call, which leaves the bodies at their present indentation and keeps the API code untouched. The comments about when the caller is released move up beside the calls, where they describe the returned task. The factory builds this service with or without a bridge ID, and neither constructor is involved.

Tests should pin the outcomes callers depend on, using a fake API service. An offer yields success when the API returns a bridge ID, and failure when it returns null or throws. An answer yields the API's own boolean, and false when the call throws or no bridge ID is set. One ordering test is worth having too: with an offer held open in the fake and an answer sent after it, the answer's task must stay incomplete until the offer finishes. These should all hold both before and after the rewrite.

@@ -160,15 +160,12 @@
         if (message?.SessionDescription == null)
             return Result<BridgeId>.CreateFailure(null);
 
-        // RunContinuationsAsynchronously keeps the caller's continuation from running inline on
-        // the queue's worker when SetResult is called.
-        var completionSource = new TaskCompletionSource<Result<BridgeId>>(TaskCreationOptions.RunContinuationsAsynchronously);
-
         _logger.LogDebug($"Queuing offer message : {message}");
 
-        try
-        {
-            _processingQueue.Add((Func<Task>)(async () =>
+        // The caller waits behind all work queued before this offer, because the result is set
+        // only when the delegate runs.
+        return await EnqueueForResultAsync<Result<BridgeId>>(
+            async () =>
             {
                 try
                 {
@@ -195,28 +192,19 @@
 
                         // The awaiting caller receives the bridge ID only after the buffered
                         // candidates have been handed off.
-                        completionSource.SetResult(Result<BridgeId>.CreateSuccess(result));
+                        return Result<BridgeId>.CreateSuccess(result);
                     }
                     else
                     {
-                        completionSource.SetResult(Result<BridgeId>.CreateFailure(null));
+                        return Result<BridgeId>.CreateFailure(null);
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, $"An error occured while launching a call to {@extension} - {message}");
-                    completionSource.SetResult(Result<BridgeId>.CreateFailure(null));
-                }
-            }));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, $"Unable to add to the processing queue");
-        }
-
-        // The caller waits behind all work queued before this offer, because the result is set
-        // only when the delegate runs.
-        return await completionSource.Task;
+                    return Result<BridgeId>.CreateFailure(null);
+                }
+            });
     }
 
     /// <summary>
@@ -232,13 +220,12 @@
             return Task.FromResult(false); ;
         }
         
-        var completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-
         _logger.LogDebug($"Queuing answer message : {message}");
 
-        try
-        {
-            _processingQueue.Add((Func<Task>)(async () =>
+        // The task is returned without awaiting, and it completes when the queued delegate
+        // returns a result.
+        return EnqueueForResultAsync<bool>(
+            async () =>
             {
                 try
                 {
@@ -248,24 +235,14 @@
                     // This depends on _bridgeId already being set. A null _bridgeId throws here,
                     // and the catch below turns that into a false result.
                     var answerPayload = new AnswerPayload(_bridgeId.Id, answer);
-                    var result = await _callSignalingApiService.SendAnswerAsync(answerPayload);
-                    completionSource.SetResult(result);
+                    return await _callSignalingApiService.SendAnswerAsync(answerPayload);
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, $"An error occured while answering to call {_bridgeId?.Id} - {message}");
-                    completionSource.SetResult(false);
-                }
-            }));
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, "Unable to add to the profcessing queue");
-        }
-
-        // The task is returned without awaiting, and it completes when the queued delegate sets a
-        // result.
-        return completionSource.Task;
+                    return false;
+                }
+            });
 
     }
 
@@ -536,6 +513,33 @@
         _processingQueue.Add(processingFunc);
     }
 
+    /// <summary>
+    /// Queues a send and returns a task that completes with its result once the queue has run it.
+    /// An exception that escapes the send leaves the task incomplete, so each send turns its own
+    /// failures into a result.
+    /// </summary>
+    private Task<T> EnqueueForResultAsync<T>(Func<Task<T>> send)
+    {
+        // RunContinuationsAsynchronously keeps the caller's continuation from running inline on
+        // the queue's worker when SetResult is called.
+        var completionSource = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        Func<Task> work = async () => completionSource.SetResult(await send());
+
+        try
+        {
+            _processingQueue.Add(work);
+        }
+        catch (Exception ex)
+        {
+            // The failure is only logged. Nothing is left to set a result, so the returned task
+            // stays incomplete.
+            _logger.LogError(ex, "Unable to add to the processing queue");
+        }
+
+        return completionSource.Task;
+    }
+
     private ProcessingQueue<Func<Task>> CreateProcessingQueue()
     {
         // The queue's processing step just awaits the queued delegate, so each item's own code
